The XML helpers can only ever return the first match of an element or attribute. Documents such as an NFe hold repeated elements, for example one item block per product, and today there is no way to get the second or later ones without cutting the string apart by hand after each call. I would like a way to get every occurrence of an element, an attribute or a pair of markers, in document order. Each value should be found the same way the existing single-value lookups find the first one. The existing lookups must keep returning exactly what they return today.

Every helper here rests on GetValueTag. It takes the first IndexOf of the start marker, cuts the string there, and returns the text up to the first end marker in the rest. With inc set, it keeps both markers. GetValueElm tries the plain opening tag, then the tag with attributes, then the self-closing form, and returns the first that is not null. GetValueAtr searches for the attribute name preceded by a space and followed by an opening quote. The header comment says it outright: only the first occurrence is ever found. That is the gap. Nothing in the file can walk a document that repeats an element.

I want the new behaviour to build on the old lookup rather than sit beside it as a separate parser. So I plan a plural companion to GetValueTag that loops. It finds the start marker from a running position and computes where the content begins: just after the marker, or at the marker when inc is set. It looks for the end marker from that point, takes the substring, and moves the running position past the end marker. Searching fin from the content start matches what GetValueTag does on its resto string. That means the first element of the list is always exactly what GetValueTag returns when that is not null. Using xml.IndexOf(value, startIndex) keeps the same culture-sensitive comparison the file already uses.

I considered adding an occurrence index parameter to the existing methods instead. That would change signatures that other code binds to, such as GetValueElmInc, which is used with the NFe tag. It would also make callers loop over indexes, rescanning the string from the start each time. Returning a List<string> of all matches in a single pass is simpler and leaves the single-value API untouched. This needs System.Collections.Generic, so the using list grows by one line.

For elements, I keep the same fallback order as GetValueElm. I try the plain tag first, then the tag with attributes, then the self-closing form, and take the first shape that yields any match at all. Merging the shapes would be tempting. But concatenating lists from separate scans would lose document order, and interleaving them would make the plural result disagree with the singular one about which shape wins. Keeping the rule "first shape that matches" means GetValuesElm(cod)[0] equals GetValueElm(cod) whenever the list is not empty. The attribute variant is just GetValuesTag with the same markers GetValueAtr uses.

There are a few edge cases. If a start marker is found but no end marker follows it, the loop stops and returns what it has so far. That mirrors GetValueTag returning null for that case. An empty start marker together with an empty end marker would never advance the position. So the next search position is at least one past the current start, and the loop runs only while the position is within the string length. This also keeps IndexOf from throwing on a start index beyond the end. No match at all gives an empty list, not null, so callers can iterate without checking.

Here is an example. Take "<det><a>1</a></det><det><a>2</a></det>". Today GetValueElm with "a" gives "1", and there is no way to reach "2". With the new code, the first "<a>" is at 5, so content starts at 8. The "</a>" is at 9, giving "1", and the position moves to 13. The next "<a>" is at 24, content starts at 27, and "</a>" is at 28, giving "2". Then nothing more is found, so the result is ["1", "2"]. With inc set, the same input gives ["<a>1</a>", "<a>2</a>"]. For attributes, ` nItem="1"` and ` nItem="2"` in two elements give ["1", "2"].

The header comment's claim that only the first occurrence is ever found becomes false, so I reword it to cover the single-value helpers and the new plural ones. No existing method body changes, so the NFe extraction keeps getting the same string.

Tests should pin down a few things. The first list element equals the singular result for plain, attributed and self-closing elements, with and without inc. Order follows the document. An unterminated trailing start marker is dropped. No match returns an empty list. Empty markers terminate.

@@ -2,9 +2,11 @@
  * Reads values from XML text by plain substring search rather than parsing. GetValueTag returns
  * the text between the first start marker and the next end marker after it. The element and
  * attribute helpers try several marker shapes in turn and return the first match, or null. The Inc
- * variants keep both markers in the result, and only the first occurrence is ever found.
+ * variants keep both markers in the result. The GetValue helpers find only the first occurrence;
+ * the GetValues helpers return every occurrence, in document order, found the same way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MeuVirtualMonitor.Infrastructure.Dfe
 {
@@ -31,6 +33,18 @@
 
         public static string GetValueElmInc(this string xml, string cod) => xml.GetValueElm(cod, true);
 
+        public static List<string> GetValuesElm(this string xml, string cod, bool inc = false)
+        {
+            // Same shapes and order as GetValueElm: the first shape with any match wins, so the
+            // first item always equals GetValueElm when the list is not empty.
+            var valores = xml.GetValuesTag($"<{cod}>", $"</{cod}>", inc);
+            if (valores.Count == 0)
+                valores = xml.GetValuesTag($"<{cod} ", $"</{cod}>", inc);
+            if (valores.Count == 0)
+                valores = xml.GetValuesTag($"<{cod} ", "/>", inc);
+            return valores;
+        }
+
         public static string GetValueAtr(this string xml, string cod, bool inc = false)
         {
             // The value ends at its closing quote, the first quote after the opening one.
@@ -38,6 +52,11 @@
         }
 
         public static string GetValueAtrInc(this string xml, string cod) => xml.GetValueAtr(cod, true);
+
+        public static List<string> GetValuesAtr(this string xml, string cod, bool inc = false)
+        {
+            return xml.GetValuesTag($" {cod}=\"", "\"", inc);
+        }
 
         public static string GetValueTag(this string xml, string ini, string fin, bool inc = false)
         {
@@ -65,5 +84,33 @@
 
             return resto.Substring(0, iFin);
         }
+
+        public static List<string> GetValuesTag(this string xml, string ini, string fin, bool inc = false)
+        {
+            // Each match is taken as GetValueTag would take it; the search then resumes after
+            // the end marker. A start marker with no end marker after it ends the search.
+            var valores = new List<string>();
+            int pos = 0;
+
+            while (pos <= xml.Length)
+            {
+                int iIni = xml.IndexOf(ini, pos);
+                if (iIni < 0)
+                    break;
+
+                int iCont = inc ? iIni : iIni + ini.Length;
+                int iFin = xml.IndexOf(fin, iCont);
+                if (iFin < 0)
+                    break;
+
+                if (inc)
+                    iFin = iFin + fin.Length;
+
+                valores.Add(xml.Substring(iCont, iFin - iCont));
+                pos = Math.Max(inc ? iFin : iFin + fin.Length, iIni + 1);
+            }
+
+            return valores;
+        }
     }
 }
